The event-ranking images that belong together are only offered as separate fields, so every screen has to work out for itself which one applies: the medal for a rank, the on or off image of a tab, the ordinary or own-rank row frame, the large or smaller bonus border popup. Those rules end up repeated across screens and can drift apart. Let callers ask the texture class for the right image from the rank or state they already have, with any rank outside the top three getting the non-medal image. Existing fields must keep working unchanged.

The class is a flat list of shared textures, and several of them only make sense as a set. RankingTabOn and RankingTabOff are two states of one tab, the bonus tab has the same pair, UserFrame and MyRank are two frames with the same prefix, and the medal images cover the first places plus a separate image, Rank, for everything else. Nothing in these lines records how to get from a state to the matching field, except the naming and the short summaries.

The cost of that falls on the callers. EventRankingScene refers to No1, No2 and Rank, while OtokoZukanScene refers to No3 and MyRank, so the knowledge of which rank gets which picture already sits in at least two scenes. BorderCheckPopupBuildHelper likewise names both popup sizes itself. Each of those places probably has its own condition around the assignment, and a condition written several times is one that can end up slightly different in one of them.

The present comment on MyRank actually says that choosing a frame is done in the builder and not here. It gives as the reason that both fields are static and readonly, but that does not follow: a readonly field fixes which instance it holds, not who may pick between two of them. The class that owns both images is the natural owner of the rule that separates them, so I want the choice to live next to the fields.

I plan five small static lookups: one for each tab, one for the row frame, one for the medal and one for the bonus border popup. Each returns one of the existing fields typed as IVFTexture, which is what the fields are declared as, so a result can go wherever the field goes today. No texture is constructed in a lookup. That matters because the header promises one shared instance per image, and a helper that built a fresh DlTexture on each call would quietly break that promise.

I considered an array of medals indexed by rank, which would be shorter. It needs a bounds check at both ends and an offset because ranks start at one, and it depends on the order in which static initializers run, since an array declared above the medal fields would capture nulls. A switch on the rank states the mapping outright and has none of those traps. An enum for tab or popup state is also possible, but each of those pairs has exactly two members, so a bool with a clear parameter name is enough.

Taking the medal first, a rank of 3 has no answer from the class today: the caller must decide that 3 means No3 and write that name. With the lookup, GetMedal(3) returns the No3 field. For a rank of 12 the caller currently has to know that Rank is the image for positions without a medal, which its summary does say; GetMedal(12) falls to the default branch and returns that same Rank instance.

The edge worth settling is a rank that is not a real position. A player without a result might plausibly be carried as 0, and I would still have to check how the scenes represent that. Returning the non-medal image for 0 and for negative values is the safe reading, because handing out a medal there would be plainly wrong and throwing would break a screen over a decorative icon. The remarks on the method state this so that nobody has to infer it from the default branch.

For the tabs the rule is a direct translation: true gives the on image and false gives the off image, separately for the ranking tab and the bonus tab. I prefer two methods to one with a second flag saying which tab is meant, because two adjacent bool arguments are easy to swap at a call site and the compiler would not object.

The row frame is the pair where the meaning is least documented. MyRank uses the asset object_event_ranking_player_selected_frame.png and UserFrame uses object_event_ranking_base_frame.png, so the player's own row against an ordinary row is the sensible reading of the two names. The existing comments claim that nothing here ties either frame to a row or a player, and that becomes false once a lookup exists. Both comments therefore have to be rewritten, keeping the useful warning that changing a file name affects every screen using the field.

The popup pair has a small naming wrinkle. The second field is called BorderCheckPopupMiddle, yet its summary describes it as the small one, as opposed to the large one. I leave the field name alone because the popup helper depends on it, and I phrase the parameter as isLarge so the question is only whether the large version is wanted. How much content calls for the large popup stays with the helper, since nothing about these images determines that.

Compatibility is straightforward. Every field keeps its name, type, file name and readonly modifier, so the scenes, the helpers and OtokoZukanRankingDao compile and receive the same objects as before. I am not moving the callers over in this step; they can adopt the lookups one at a time, and until they do their own conditions continue to apply. The header gains a short paragraph saying that the lookups only choose among the shared instances.

A test should compare references rather than file names, because identity is the property that matters here. It should pin ranks 1, 2 and 3 to their own medals, 4 and 12 to Rank, and also 0 and -1 to Rank, so that the lower boundary is not left to chance. Both values of each bool lookup need a check against the matching field, which would catch a swapped pair, the most likely slip in code this small. Building the textures in a plain test run may need the application's framework, so that has to be checked first.

@@ -6,6 +6,10 @@
  * field except Transparent is a DlTexture built from a file name; Transparent is a VFTexture. The
  * regions only group fields for reading and have no effect on behaviour, including the inner
  * EventRanking region that repeats an outer region's name.
+ *
+ * The Get methods choose between fields that belong together: a tab's on and off images, a row's
+ * frame, the medal for a rank, and the two sizes of the bonus border popup. They only return the
+ * shared instances held here and never create a texture. Each field can still be read directly.
  */
 using LANNEZO.Core;
 
@@ -27,11 +31,27 @@
     /// <summary>ランキングタブ(OFF)</summary>
     public static readonly IVFTexture RankingTabOff = new DlTexture("button_event_ranking_rank_tab_off.png");
 
+    /// <summary>ランキングタブの画像を選択状態から取得する</summary>
+    /// <param name="isSelected">タブが選択中の場合 true</param>
+    /// <returns>選択中は ON 画像、それ以外は OFF 画像</returns>
+    public static IVFTexture GetRankingTab(bool isSelected)
+    {
+        return isSelected ? RankingTabOn : RankingTabOff;
+    }
+
     /// <summary>報酬ボーダータブ(ON)</summary>
     public static readonly IVFTexture RankingBonusTabOn = new DlTexture("button_event_ranking_bonus_tab_on.png");
 
     /// <summary>報酬ボーダータブ(OFF)</summary>
     public static readonly IVFTexture RankingBonusTabOff = new DlTexture("button_event_ranking_bonus_tab_off.png");
+
+    /// <summary>報酬ボーダータブの画像を選択状態から取得する</summary>
+    /// <param name="isSelected">タブが選択中の場合 true</param>
+    /// <returns>選択中は ON 画像、それ以外は OFF 画像</returns>
+    public static IVFTexture GetRankingBonusTab(bool isSelected)
+    {
+        return isSelected ? RankingBonusTabOn : RankingBonusTabOff;
+    }
 
     /// <summary>「what's eventランキング？」説明ポップアップ</summary>
     public static readonly IVFTexture WhatEventRankingPopup = new DlTexture("object_event_ranking_whats_event_ranking.png");
@@ -52,18 +72,25 @@
     public static readonly IVFTexture Transparent = new VFTexture("TransparencyBG.png");
 
     /// <summary>
-    /// UserFrame and MyRank have no summary. Judging only by the code, each is one more DlTexture
-    /// built from a file name, and nothing in this class ties either one to a row or a player.
+    /// Frame of an ordinary ranking row. MyRank is the counterpart for the player's own row, and
+    /// GetUserFrame chooses between the two.
     /// Since every builder reads the same shared instance, changing one of these file names changes
     /// the image on every screen that uses the field.
     /// </summary>
     public static readonly IVFTexture UserFrame = new DlTexture("object_event_ranking_base_frame.png");
     /// <summary>
-    /// MyRank uses the same object_event_ranking_ prefix as UserFrame but a different asset,
-    /// object_event_ranking_player_selected_frame. Both fields are static and readonly, so choosing
-    /// which frame a screen shows is done in the builder that reads them, not here.
+    /// Frame of the player's own ranking row. It uses the same object_event_ranking_ prefix as
+    /// UserFrame but a different asset, object_event_ranking_player_selected_frame.
     /// </summary>
     public static readonly IVFTexture MyRank = new DlTexture("object_event_ranking_player_selected_frame.png");
+
+    /// <summary>ランキング行の枠画像を取得する</summary>
+    /// <param name="isMyRank">自分の順位の行の場合 true</param>
+    /// <returns>自分の行は MyRank、それ以外は UserFrame</returns>
+    public static IVFTexture GetUserFrame(bool isMyRank)
+    {
+        return isMyRank ? MyRank : UserFrame;
+    }
     #endregion
 
     #region ランキングメダル
@@ -75,6 +102,27 @@
     public static readonly IVFTexture No3 = new DlTexture("icon_event_ranking_medal_rank_3.png");
     /// <summary>メダル以外</summary>
     public static readonly IVFTexture Rank = new DlTexture("icon_event_ranking_medal_rank_rank.png");
+
+    /// <summary>順位に対応するメダル画像を取得する</summary>
+    /// <remarks>
+    /// 4位以下に加え、0 以下の値(順位なし)もメダル以外の画像になる。
+    /// </remarks>
+    /// <param name="rank">順位(1 始まり)</param>
+    /// <returns>1位から3位は各メダル、それ以外は Rank</returns>
+    public static IVFTexture GetMedal(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return No1;
+            case 2:
+                return No2;
+            case 3:
+                return No3;
+            default:
+                return Rank;
+        }
+    }
     #endregion
 
     #region BonusRanking
@@ -87,6 +135,14 @@
     public static readonly IVFTexture BorderCheckPopupLarge = new DlTexture("bg_event_ranking_check_bonus_border_popup.png");
     /// <summary>報酬ボーダーチェック(ポップアップ小)</summary>
     public static readonly IVFTexture BorderCheckPopupMiddle = new DlTexture("bg_event_ranking_check_bonus_border_popup_middle.png");
+
+    /// <summary>報酬ボーダーチェックのポップアップ画像を大きさから取得する</summary>
+    /// <param name="isLarge">大きいポップアップの場合 true</param>
+    /// <returns>大は BorderCheckPopupLarge、小は BorderCheckPopupMiddle</returns>
+    public static IVFTexture GetBorderCheckPopup(bool isLarge)
+    {
+        return isLarge ? BorderCheckPopupLarge : BorderCheckPopupMiddle;
+    }
     #endregion
 
     #region ImportTranslate
